Bomb IDs are documented as the stage ID plus one million times the bomber index, but nothing in the message payload builds or reads that encoding. Each caller has to repeat the arithmetic, and a receiver that wants to know which bomber fired a bomb, or which stage counter it came from, has to pick the number apart by hand. Nothing stops a stage counter of a million or more from silently colliding with another bomber's range. The bomb payload should build these IDs itself, reject values that would collide, and report the bomber index and stage ID back.

VirtualBomb carries a position, two direction flags and a public UInt32 ID. The doc comment on ID states the encoding: the stage ID plus one million times the bomber index, valid as long as a stage issues fewer than a million bombs. The rule exists only in prose. The constructor takes a finished ID, and the class has nothing that decodes one. So every producer probably writes the multiply-and-add inline, and every consumer that needs the bomber index has to divide by a literal million that must match.

That causes two problems. The constant lives in several places and can drift. More seriously, the stated limit is never checked. If bomber 0's stage counter reaches 1000000, the sum is 1000000, which is exactly bomber 1's first bomb. Since explosions are matched by ID on the network side, that collision would probably make one bomber's explosion resolve against another bomber's bomb, and nothing would report it.

My plan is to make the rule part of the type. A public constant, BomberIdStride, holds the one million in a single place. A static MakeID(bomberIndex, stageID) builds the ID and throws ArgumentOutOfRangeException when the parts cannot be encoded without ambiguity. A second constructor takes the bomber index and stage ID and chains to the existing one through MakeID. Two read-only properties, BomberIndex and StageID, split an ID back into its parts. The existing four-argument constructor and the public ID field stay as they are. The new constructor has five parameters, so existing calls cannot become ambiguous, and the wire format does not change because the same number is produced.

I also considered moving the encoding to the bomber or stage side, where the counter actually lives. That would leave the decoding half without a home, and the message payload is the thing both ends of the connection share. Another option is to replace the single ID with two separate fields. That would change what gets written to the network and break the public ID that GameScreen and the explosion path probably rely on. Keeping one UInt32 and adding helpers around it avoids both problems.

The first edge case is a negative bomberIndex. It is an int, so a cast to UInt32 would wrap silently, and I reject it explicitly. Second, stageID must be strictly less than BomberIdStride, because stageID == 1000000 is precisely the collision described above. Third is overflow of the product itself. UInt32 tops out at 4294967295, so any bomber index above 4294 cannot be encoded. I do the arithmetic in UInt64 and throw if the result exceeds UInt32.MaxValue instead of letting it wrap. The decoding properties use integer division and modulo by the same constant, so for any ID that MakeID produced they return exactly the inputs.

Some examples. Bomber 2 with stage ID 37: MakeID returns 2 * 1000000 + 37 = 2000037, BomberIndex gives 2000037 / 1000000 = 2, and StageID gives 2000037 % 1000000 = 37. Bomber 0 with stage ID 1000000 currently produces 1000000 with no complaint, indistinguishable from bomber 1, stage 0. With the new lines, MakeID throws ArgumentOutOfRangeException naming stageID. A bomb built with the old constructor and raw ID 3000005 still stores 3000005 and now also reports BomberIndex 3 and StageID 5.

The doc comment on ID currently says "one million" and has no pointer to the helpers. I rewrite it to refer to BomberIdStride and to mention MakeID, BomberIndex and StageID so it stays accurate. Existing callers, which construct VirtualBomb from a position, two flags and an ID, keep compiling and behaving identically. Switching them to the new constructor can be a later step and is not required here.

A test should cover several things: a round trip through MakeID and the two properties for a few index/stage pairs, including the boundary stage ID 999999; that stage ID 1000000 and a negative bomber index each throw; that an index large enough to overflow throws rather than wrapping; and that the five-argument constructor stores the same ID that MakeID returns for the same inputs.

@@ -75,9 +75,14 @@
             private bool bLeft;
             private bool bDown;
             /// <summary>
-            /// The ID is built from the stage ID plus one million times the bomber index, so bombs
-            /// from different bombers get different IDs while a stage issues fewer than a million
-            /// of them.
+            /// Multiplier applied to the bomber index when building a bomb ID.
+            /// </summary>
+            public const UInt32 BomberIdStride = 1000000;
+
+            /// <summary>
+            /// The ID is built from the stage ID plus BomberIdStride times the bomber index, so bombs
+            /// from different bombers get different IDs while a stage issues fewer than BomberIdStride
+            /// of them. MakeID builds such an ID, and BomberIndex and StageID take it apart again.
             /// </summary>
             public UInt32 ID;
 
@@ -89,6 +94,26 @@
                 this.ID = ID;
             }
 
+            public VirtualBomb(Vector2 position, bool left, bool down, int bomberIndex, UInt32 stageID)
+                : this(position, left, down, MakeID(bomberIndex, stageID))
+            {
+            }
+
+            /// <summary>
+            /// Builds a bomb ID from the bomber index and the ID the stage gave the bomb.
+            /// </summary>
+            public static UInt32 MakeID(int bomberIndex, UInt32 stageID)
+            {
+                if (bomberIndex < 0)
+                    throw new ArgumentOutOfRangeException("bomberIndex");
+                if (stageID >= BomberIdStride)
+                    throw new ArgumentOutOfRangeException("stageID");
+                UInt64 id = (UInt64)bomberIndex * BomberIdStride + stageID;
+                if (id > UInt32.MaxValue)
+                    throw new ArgumentOutOfRangeException("bomberIndex");
+                return (UInt32)id;
+            }
+
             public Vector2 Position
             {
                 get
@@ -110,6 +135,28 @@
                 get
                 {
                     return bDown;
+                }
+            }
+
+            /// <summary>
+            /// The index of the bomber that fired the bomb, taken from the ID.
+            /// </summary>
+            public int BomberIndex
+            {
+                get
+                {
+                    return (int)(ID / BomberIdStride);
+                }
+            }
+
+            /// <summary>
+            /// The ID the stage gave the bomb, taken from the ID.
+            /// </summary>
+            public UInt32 StageID
+            {
+                get
+                {
+                    return ID % BomberIdStride;
                 }
             }
         }
